Volume anchor periods have names and display texts, but nothing defines when a period actually begins. Every renderer or indicator that takes a Full history, Daily, Weekly or Chart session setting has to work out its own reset points. That invites mismatches, for example Sunday against Monday week starts, or checking a date change in only one direction. I want one shared rule, next to the period definitions, that gives the start of the anchor period containing a given time and says whether two bar times fall in different periods. The rule needs a configurable first day of the week and a caller-supplied way to find a session's start.

The shared renderer definitions declare `VolumeAnchorPeriod` with four members: `FullHistory`, `Daily`, `Weekly` and `ChartSession`. Each carries a `Description` attribute for display. The doc comments repeat the member names and say nothing more. The summary only reads "Volume Anchor Periods". Nothing in this set of definitions says what a period means in time: when a daily anchor resets, which day opens a week, or where a chart session begins. Whoever consumes the setting has to answer those questions alone, and probably does so inline wherever anchored volume is accumulated.

That is the gap I want to close. These definitions are the shared vocabulary of the renderers, so the meaning of the period belongs here too. I want a single pair of operations. The first returns the start of the anchor period that contains a given time. The second tells whether two times belong to different periods, which is the question an accumulator asks on every new bar: should the running volume start over? Both fit naturally as extension methods on the enum, in an internal static class, so callers can write `period.GetPeriodStart(...)` without a new object to construct or carry around.

The rules per member are simple. The rule for `ChartSession` is the exception. `FullHistory` never resets, so it has no meaningful start. I return `DateTime.MinValue` with the Kind of the incoming time. I keep the Kind so that results from different members do not mix kinds needlessly. `Daily` starts at `time.Date`, which keeps the Kind of the input. `Weekly` starts at midnight of the most recent occurrence of the chosen first day of the week. The shift back is `((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. The `+ 7` keeps the left operand non-negative, so C#'s remainder never gives a negative shift.

The first day of the week is a parameter, not a hard-coded choice. Markets and users differ between Sunday and Monday weeks. If I baked one in, a week rule would quietly disagree with whatever a chart shows as its week. I considered reading it from a culture, which would need a new import and tie renderer math to the current UI culture. An explicit `DayOfWeek` argument is clearer and deterministic, and it keeps the file's imports as they are. I also make it a required parameter rather than an optional one, so that no hidden default takes hold.

`ChartSession` cannot be computed from a timestamp alone. The session layout lives with the chart and the symbol, well outside these definitions. So the caller passes a resolver that maps a time to the start of its session. There is already a precedent for a declared delegate in this file, `IndicatorParametersHandler`, so I declare `SessionStartResolver` next to it. It takes a `DateTime` and returns a `DateTime`. A named delegate documents the contract better than a bare `Func<DateTime, DateTime>` would. It also reads well at the call sites.

If the resolver is null and the period is `ChartSession`, I throw `ArgumentNullException` naming the resolver argument. I do this rather than silently falling back to daily behaviour. A silent fallback would hide a wiring mistake and produce plausible but wrong anchors. For the other three members the resolver is never touched, so callers that only offer Full history, Daily and Weekly may pass null. An undefined enum value, such as a cast integer from stale settings, throws `ArgumentOutOfRangeException` with the value attached. I prefer that to guessing a period.

Now a worked example. Take 2024-05-15 14:30, a Wednesday. With Monday as the first day of the week, `Daily` gives 2024-05-15 00:00. `Weekly` computes a shift of (3 − 1 + 7) % 7 = 2 and gives 2024-05-13 00:00. With Sunday as the first day, the shift is (3 − 0 + 7) % 7 = 3, giving 2024-05-12 00:00. `FullHistory` gives `DateTime.MinValue`. Under the present definitions none of these values can be obtained at all. The enum is only a label and the arithmetic lives with each caller.

A second example covers the reset question. The previous bar is at Sunday 2024-05-12 23:00, the current bar at Monday 2024-05-13 00:05, and the week starts on Monday. For the previous bar, `DayOfWeek.Sunday` is 0, so the shift is (0 − 1 + 7) % 7 = 6 and the start is 2024-05-06. For the current bar the shift is 0 and the start is 2024-05-13. The starts differ, so `StartsNewPeriod` reports true for `Weekly`. `Daily` is also true, because the dates differ. `FullHistory` reports false without computing anything. With Sunday as the first day the two weekly starts are both 2024-05-12, so `Weekly` reports false while `Daily` still reports true.

`StartsNewPeriod` compares the two starts with inequality rather than asking whether the current start is later. History can be loaded backwards when the user scrolls to older data. A bar earlier than the previous one in another period must also count as a boundary. An ordered check would miss that case. `DateTime` equality compares ticks and ignores Kind. That matches what I want, provided both inputs come from the same clock, which callers are expected to ensure.

There is one edge case at the bottom of the calendar. 0001-01-01 is a Monday. If the first day of the week is Sunday, the weekly start would fall one day before `DateTime.MinValue`, and `AddDays` would throw. Real bar data will never be that old. Still, `DateTime.MinValue` is a common "not set" value and could reach this code by accident. So when the date holds fewer ticks than the shift needs, I clamp to `DateTime.MinValue` with the input's Kind rather than let an exception escape from a rendering path.

Time zones are deliberately left to the caller. `Daily` and `Weekly` work on whatever wall clock the given `DateTime` represents. If a chart anchors days in exchange time, the caller converts before asking. The doc comments say "midnight of the given time", so that assumption is stated rather than implied. For `ChartSession` the resolver owns the time zone question entirely.

The doc comments on `VolumeAnchorPeriod` get the same treatment. The summary now says that a period defines when accumulated volume starts over. Each member's comment states its reset rule. The `Description` attributes stay exactly as they are, because display texts and possibly stored settings depend on them. Member names and values also stay unchanged, so persisted selections keep loading as before. Nothing already declared changes shape. The delegate and the static class are purely additive, so every existing caller compiles and behaves as it does today.

Tests should pin down several things. The weekly shift needs checking for all seven first-day choices against a fixed Wednesday, including the case where the first day equals the day itself, which gives a shift of zero. The Sunday-to-Monday boundary should flip `Weekly` only when the week starts on Monday. `FullHistory` should never report a new period. `ChartSession` should call the resolver for both times and throw on a null resolver. An undefined enum value should throw. The clamp near `DateTime.MinValue` should return the minimum rather than throw. Finally, a test should show that a local and an unspecified `DateTime` with the same ticks count as the same period.

@@ -218,27 +218,27 @@
     }
 
     /// <summary>
-    /// Volume Anchor Periods
+    /// Volume Anchor Periods. Each period defines when accumulated volume starts over.
     /// </summary>
     internal enum VolumeAnchorPeriod
     {
         /// <summary>
-        /// Full history
+        /// Full history, volume is never reset
         /// </summary>
         [Description("Full history")]
         FullHistory,
         /// <summary>
-        /// Daily
+        /// Daily, volume is reset at midnight of the given time
         /// </summary>
         [Description("Daily")]
         Daily,
         /// <summary>
-        /// Weekly
+        /// Weekly, volume is reset at midnight of the first day of the week
         /// </summary>
         [Description("Weekly")]
         Weekly,
         /// <summary>
-        /// Chart session
+        /// Chart session, volume is reset at the start of each chart session
         /// </summary>
         [Description("Chart session")]
         ChartSession
@@ -271,6 +271,13 @@
     internal delegate void IndicatorParametersHandler(IExpressionOperand source, IList<SettingItem> indicatorParameters);
 
     /// <summary>
+    /// Resolves the start of the trading session that contains the given time.
+    /// </summary>
+    /// <param name="time">Time inside the session</param>
+    /// <returns>Start time of the session containing the given time</returns>
+    internal delegate DateTime SessionStartResolver(DateTime time);
+
+    /// <summary>
     /// Minimized or collapsed state of the chart panel
     /// </summary>
     internal interface IChartPanelState
@@ -406,4 +413,72 @@
         /// </summary>
         Font ValueFont { get; set; }
     }
+
+    /// <summary>
+    /// Calculates boundaries of volume anchor periods
+    /// </summary>
+    internal static class VolumeAnchorPeriodExtensions
+    {
+        /// <summary>
+        /// Returns start of the anchor period that contains the given time
+        /// </summary>
+        /// <param name="period">Anchor period</param>
+        /// <param name="time">Time inside the period</param>
+        /// <param name="firstDayOfWeek">First day of the week, used by Weekly period</param>
+        /// <param name="sessionStartResolver">Resolver of session start, used by ChartSession period only</param>
+        /// <returns>Start of the period, or DateTime.MinValue for FullHistory</returns>
+        public static DateTime GetPeriodStart(this VolumeAnchorPeriod period, DateTime time, DayOfWeek firstDayOfWeek, SessionStartResolver sessionStartResolver)
+        {
+            switch (period)
+            {
+                case VolumeAnchorPeriod.FullHistory:
+                    return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+
+                case VolumeAnchorPeriod.Daily:
+                    return time.Date;
+
+                case VolumeAnchorPeriod.Weekly:
+                    {
+                        int shift = ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                        DateTime date = time.Date;
+
+                        // Avoid stepping before the first representable date
+                        if (date.Ticks < shift * TimeSpan.TicksPerDay)
+                            return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+
+                        return date.AddDays(-shift);
+                    }
+
+                case VolumeAnchorPeriod.ChartSession:
+                    if (sessionStartResolver == null)
+                        throw new ArgumentNullException(nameof(sessionStartResolver));
+
+                    return sessionStartResolver(time);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two times belong to different anchor periods, so accumulated volume must be reset.
+        /// Works in both directions, so loading older history is detected as well.
+        /// </summary>
+        /// <param name="period">Anchor period</param>
+        /// <param name="previousTime">Time of the previous item</param>
+        /// <param name="currentTime">Time of the current item</param>
+        /// <param name="firstDayOfWeek">First day of the week, used by Weekly period</param>
+        /// <param name="sessionStartResolver">Resolver of session start, used by ChartSession period only</param>
+        /// <returns>true if the times belong to different periods</returns>
+        public static bool StartsNewPeriod(this VolumeAnchorPeriod period, DateTime previousTime, DateTime currentTime, DayOfWeek firstDayOfWeek, SessionStartResolver sessionStartResolver)
+        {
+            if (period == VolumeAnchorPeriod.FullHistory)
+                return false;
+
+            DateTime previousStart = period.GetPeriodStart(previousTime, firstDayOfWeek, sessionStartResolver);
+            DateTime currentStart = period.GetPeriodStart(currentTime, firstDayOfWeek, sessionStartResolver);
+
+            return previousStart != currentStart;
+        }
+    }
 }
